When the connection point rejects an Advise or Unadvise call, the Resize event provider is left half connected. A failed first add_Resize, or a failed removal of the last handler, keeps the connection point with no sinks on it. A failure during Dispose leaves the remaining handlers advised, and calling Dispose again does not recover.

The provider should hold its connection point only while a handler is connected, whichever call fails. Dispose should try to disconnect every handler and always let go. Callers should still get the exception, and the next add_Resize should start from a fresh connection.

The provider owns two things that belong together: the connection point in m_ConnectionPoint and the list of sinks in m_aEventSinkHelpers. The intended rule is clear from the comments: both come into being with the first handler and both go away with the last one. The present code only keeps that rule when every COM call succeeds. Advise and Unadvise can both throw, for instance when the server behind the object is gone, so I want the rule to hold on those paths too.

The first gap is in add_Resize. Init stores the connection point before Advise runs, and nothing reacts if Advise then throws. The comment there says that nothing is added in that case, which is true of the list, but the connection point stays referenced with zero sinks. A later remove_Resize cannot clean that up either, because its release sits inside the branch for a matching sink, and an empty list has no match.

The second gap is in remove_Resize. The sink leaves the list first, then Unadvise is called, and only after that does the Count == 1 check release the connection point. Take one handler whose cookie is 7. If Unadvise(7) throws, the list is already empty, but the release is skipped and both fields stay set. Under the new lines the same call still throws to the caller, but the connection point has been released and both fields are null by the time the exception arrives.

Dispose is the worst case. Suppose three sinks hold cookies 1, 2 and 3, and Unadvise(2) throws. Today the foreach stops there, so cookie 3 is never unadvised, the connection point is not released and the fields are not cleared. A second Dispose starts again at cookie 1, which is already disconnected, so that call probably throws as well and cookie 3 is out of reach. With the new loop, cookies 1, 2 and 3 are each tried once, the connection point is released, and the exception from cookie 2 is thrown at the end. A second Dispose then finds nothing to do.

I considered patching each place with its own cleanup, but that would put the same release sequence in three methods, and the present gaps come from exactly that kind of local decision. One private helper that asks whether any sink is left is simpler. It releases when the list is empty and does nothing otherwise, so add_Resize can call it from a finally block without distinguishing success from failure. After a successful Advise the list has at least one entry, so the helper returns at once. After a failed Advise it releases only if no other handler is connected.

The helper checks the live list and not the Count local in remove_Resize. Count is read before Unadvise, and a COM call on a single-threaded apartment can probably dispatch other calls on the same thread while it waits. The monitor is re-entrant, so such a call could add a handler in the middle of a removal. With the old check, Count would still be 1 and the new sink would be dropped together with the list. Count remains useful as the bound of the search, since the loop breaks after the first match, and its comment should say that this is its only role.

Inside the helper the order matters. I copy the connection point to a local, clear both fields, and only then call Marshal.ReleaseComObject. If the release itself throws, the provider is still in its empty state, and the next add_Resize goes through Init and FindConnectionPoint again. For the same reason Init should create the list before it stores the connection point. Otherwise a failed allocation would leave a connection point beside a null list, and the helper reads Count on the assumption that the two go together.

For Dispose I drain the list from the front instead of enumerating it. That keeps the order in which sinks are unadvised today, and it tolerates a list that changes during Unadvise, whereas a foreach over an ArrayList would throw. Each sink is taken off before its Unadvise call, so a failing cookie is tried once and never blocks the ones behind it.

What to do with the failures needs a decision. Swallowing them would hide something that callers get today, so I keep the first one and throw it once the cleanup is complete. It is the same exception object, so its type and HRESULT are intact, although throwing it again resets its stack trace. Later failures are lost, which seems acceptable because a dead server probably fails every cookie in the same way. Catching a broad Exception is justified here because the first failure is not suppressed for good, and the throw comes after both the lock and GC.SuppressFinalize.

There is a limit to what this can repair. If Unadvise fails while the server is still alive, the server may keep its reference to that sink, and the handler could still be called. That is already so today, because remove_Resize drops the sink before it calls Unadvise. Putting the sink back for a retry would contradict the goal of letting go, and it would keep a broken connection point in use.

Nothing changes for callers when every call succeeds and the list does not change during Unadvise. Each handler still has its own sink and cookie, removal still takes the first match, and the connection point is still released with the last handler. The public signatures stay as they are. Apart from a list that changes during Unadvise, the visible differences are confined to failures: the state afterwards is clean, and Dispose throws after finishing its work instead of in the middle of it.

Tests need a fake IConnectionPointContainer and IConnectionPoint that can be told to fail, with some care because Marshal.ReleaseComObject accepts only real COM objects. They should pin down that a failed first Advise leads to a second FindConnectionPoint on the next add_Resize, and that a failed Advise with another handler connected leaves that handler working. They should also cover a failed Unadvise of the last handler, and a Dispose over three sinks where the middle one fails, checking that all three cookies are attempted, that the middle exception surfaces and that a second Dispose is quiet.

@@ -13,7 +13,8 @@
     // event interface that this connection point manages.
     private System.Collections.ArrayList m_aEventSinkHelpers;
     // Reference to the connection point that manages the connections for
-    // the event interface whose ID we received.
+    // the event interface whose ID we received. Between calls it is held only while at least one
+    // sink is connected, and it is set and cleared together with m_aEventSinkHelpers.
     private IConnectionPoint m_ConnectionPoint;
     // Save a reference to the connection point and initialize the client.
     private void Init()
@@ -23,9 +24,10 @@
         // This is the ID of the event interface. Guid(byte[]) requires exactly 16 bytes.
         Guid Guid = new Guid(new byte[] {0x0, 0xe1, 0xfe, 0xcb, 0xcc, 0x74, 0x98, 0x4c, 0xac, 0x58, 0xbb, 0x75, 0x76, 0x14, 0x20, 0x24});
         m_ConnectionPointContainer.FindConnectionPoint(ref Guid, out CP);
+        // Initialize the event sinks collection. This comes before the connection point is stored,
+        // so a stored connection point always has a collection beside it.
+        m_aEventSinkHelpers = new System.Collections.ArrayList();
         m_ConnectionPoint = CP;
-        // Initialize the event sinks collection.
-        m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     // Called by the client to start receiving event notifications.
     public void add_Resize(__CogFitCircleEdit_ResizeEventHandler a_Handler)
@@ -42,12 +44,20 @@
             // remove drops only the first match.
             __CogFitCircleEdit_SinkHelper SinkHelper = new __CogFitCircleEdit_SinkHelper();
             int cookie = 0;
-            // Advise runs before the sink is stored, so if it throws, nothing is added. The cookie
-            // is what Unadvise needs later.
-            m_ConnectionPoint.Advise(SinkHelper, out cookie);
-            SinkHelper.m_dwCookie = cookie;
-            SinkHelper.m_ResizeDelegate = a_Handler;
-            m_aEventSinkHelpers.Add(SinkHelper);
+            try
+            {
+                // Advise runs before the sink is stored, so if it throws, nothing is added. The
+                // cookie is what Unadvise needs later.
+                m_ConnectionPoint.Advise(SinkHelper, out cookie);
+                SinkHelper.m_dwCookie = cookie;
+                SinkHelper.m_ResizeDelegate = a_Handler;
+                m_aEventSinkHelpers.Add(SinkHelper);
+            }
+            finally
+            {
+                // Only has an effect if Advise failed and no other sink is connected.
+                ReleaseConnectionPointIfUnused();
+            }
         }
         finally
         {
@@ -60,12 +70,12 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            // This is null before the first add and after the last remove. Removing a handler that
-            // was never added does nothing.
+            // This is null whenever no sink is connected. Removing a handler that was never added
+            // does nothing.
             if (m_aEventSinkHelpers != null)
             {
-                 // Count is taken before any removal. This is only safe because the loop breaks
-                 // right after RemoveAt.
+                 // Count only bounds the search, which ends at the first match. It does not tell
+                 // whether sinks are left, because the list can change during Unadvise.
                  int Count = m_aEventSinkHelpers.Count;
                  for (int i = 0; i < Count; i++)
                  {
@@ -75,16 +85,15 @@
                     {
                         // Remove this sink from the array of sinks.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // Tell the connection point to stop firing events on the sink.
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        // If this is the last sink, release the connection point.
-                        if (Count == 1)
+                        try
                         {
-                            // Count was read before RemoveAt, so 1 means the list is now empty.
-                            // Nulling both fields makes the next add_Resize call Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // Tell the connection point to stop firing events on the sink.
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If this was the last sink, let go even if Unadvise failed.
+                            ReleaseConnectionPointIfUnused();
                         }
                         // Exit the loop
                         break;
@@ -97,16 +106,56 @@
             System.Threading.Monitor.Exit(this);
         }
     }
+    // Release the connection point if no sink is connected. The caller must hold the lock.
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+        {
+            return;
+        }
+        // Nulling both fields makes the next add_Resize call Init again. This is done first, so it
+        // holds even if the release throws.
+        IConnectionPoint CP = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(CP);
+    }
     public __CogFitCircleEdit_EventProvider(Object objectWithEvents)
     {
         // The cast throws here if the object is not a connection point container.
         m_ConnectionPointContainer = (IConnectionPointContainer) objectWithEvents;
     }
-    // IDispose implementation to clean up.
+    // IDisposable implementation to clean up. Every sink is tried and the connection point is
+    // released before the first failure, if any, is thrown to the caller.
     public void Dispose()
     {
-        lock (this) { if (m_ConnectionPoint != null) { foreach (__CogFitCircleEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+        Exception FirstFailure = null;
+        lock (this)
+        {
+            while (m_ConnectionPoint != null && m_aEventSinkHelpers.Count > 0)
+            {
+                // Take the sink off the list first, so a failing cookie is never tried twice.
+                __CogFitCircleEdit_SinkHelper SinkHelper = (__CogFitCircleEdit_SinkHelper) m_aEventSinkHelpers[0];
+                m_aEventSinkHelpers.RemoveAt(0);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    if (FirstFailure == null)
+                    {
+                        FirstFailure = e;
+                    }
+                }
+            }
+            ReleaseConnectionPointIfUnused();
+        }
         GC.SuppressFinalize(this);
+        if (FirstFailure != null)
+        {
+            throw FirstFailure;
+        }
     }
 }
 } // END Cognex.VisionPro.Interop
